The small equity chart of the robot report draws a regression line but gives no hint of how closely the equity follows it. A steady robot and an erratic one can get the same line, so the chart invites a wrong comparison. I would like an option to show a channel around the regression line, its half width given as a multiple of the standard deviation of the values around that line. The channel must stay inside the chart area. It is off by default, so existing charts look as they do now, and a negative or non-finite width is refused.

DrawRegression reduces the values last drawn to a slope k and an intercept b, then draws one DodgerBlue line of width 2 from the first point to lastIndex. That line is the only summary of the trend, and it says nothing about scatter. A least-squares fit throws away the size of the residuals by design, so the need comes from the method itself and not from a slip in the arithmetic.

Two short series show it. For 10, 20, 30, 40 the fit gives k = 10 and b = 10, with every value on the line. For 12, 18, 28, 42 the fit also gives k = 10 and b = 10, but the residuals are 2, -2, -2 and 2. Today both get the same regression line, from 10 at index 0 to 40 at index 3. In a report where many small charts are compared at a glance, that is the difference a reader would want to see next to the slope.

The natural measure is the standard deviation of the values around the fitted line. It is in the same unit as the values, so it can be added to and subtracted from the line and passed through the same Y mapping. I divide the squared residuals by the number of values rather than by that number less two. The channel describes the drawn points and does not estimate anything beyond them, and the plain count also stays defined for a series of two points, where the other divisor would be zero.

The option belongs on the chart object as a property, not as a further parameter of DrawRegression. ComplexGrid calls DrawRegression with the canvas, its indexes and the last index, and that call should go on compiling and drawing what it draws today. A property called RegressionChannel that starts at zero gives exactly that: with zero the new branch is skipped, and the existing pen and DrawLine run as before. It also lets the width be set once when the series object is set up instead of at each paint.

With a width of 2, the second series has a deviation of 2 and so a half width of 4. The upper edge runs from 14 to 44 and the lower one from 6 to 36, around the unchanged line from 10 to 40. The first series has a deviation of zero, so both edges fall on the line itself. I draw the edges before the regression line and with a pen of width 1, so in that case the thicker line covers them and the chart shows simply a line. That is the right picture for a perfect fit.

The same example shows the one real trap. If the value limits are fitted to a base of 0 and a top of 42, the upper edge ends at 44, above the chart. An edge can leave the limits whenever the scatter is large near either end of the line. These charts are drawn into bounds that ComplexGrid supplies, probably grid cells, so a stray edge could run over a neighbour.

One answer would be to widen the limits to make room for the channel. I decide against it: the area series is drawn before the regression, so changing the scale at that point would put the two on different scales, and widening it earlier would shrink the equity curve for the sake of a decoration. Clipping to the area keeps the scale and cuts only what does not fit. I intersect with the clip already on the canvas instead of replacing it, since the caller may have set one of its own, and I restore the saved graphics state in a finally block so that a failed draw does not leave the canvas clipped.

I keep the channel to two thin solid edges. A tinted band would lie over the positive and negative fills and muddy the colours that carry the main message of the chart. Thin edges in the same blue read as belonging to the line without needing a second colour to explain.

The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative width would only swap the two edges and hide a mistake, and the other two have no position on the chart. Writing the test as a negated value >= 0 catches NaN along with the negatives. A finite but absurdly large multiple is still accepted and could exceed the coordinates the drawing library takes; I see no natural upper bound to impose for that.

Tests can draw into a bitmap. With the default width, the result should match a chart on which the property was never touched. With a width of 2 and the values 12, 18, 28, 42, blue pixels should appear above and below the regression line, none of the channel should fall outside the area, and the clip of the canvas should be the same after the call as before it. A setter check for -1, NaN and infinity completes the set. The class summary and the comment on DrawRegression both speak of the line alone, so they need to mention the channel too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace GUI.MAT
@@ -8,7 +9,8 @@
     /// <summary>
     /// The small equity chart of the robot report (ComplexGrid): the values as an area above and
     /// below the base line, in the positive or negative pen and brush, and the regression line of
-    /// the values. The value limits grow over SetLimits calls until ClearLimits.
+    /// the values, with a channel around it if RegressionChannel is set. The value limits grow
+    /// over SetLimits calls until ClearLimits.
     /// </summary>
     public class SmallChartSeries
     {
@@ -20,6 +22,22 @@
         private double? max;
         private double baseLine;
         private IList<double> lastValues;
+        private double regressionChannel;
+
+        /// <summary>
+        /// The half width of the channel around the regression line, in standard deviations of
+        /// the values around that line. Zero, the default, draws the line alone.
+        /// </summary>
+        public double RegressionChannel
+        {
+            get { return regressionChannel; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                regressionChannel = value;
+            }
+        }
 
         /// <summary>
         /// count points across bounds less the margins (left, right, top, bottom).
@@ -87,7 +105,45 @@
         }
 
         /// <summary>
-        /// The least-squares line of the values last drawn, from the first point to lastIndex.
+        /// The standard deviation of the values last drawn around the line b + k * index.
+        /// </summary>
+        private double Deviation(double k, double b)
+        {
+            double sum = 0;
+            for (int i = 0; i < lastValues.Count; i++)
+            {
+                double residual = lastValues[i] - (b + k * i);
+                sum += residual * residual;
+            }
+            return Math.Sqrt(sum / lastValues.Count);
+        }
+
+        /// <summary>
+        /// The two edges of the channel around the line b + k * index, from the first point to
+        /// lastIndex. They are cut at the chart area, as they can leave the value limits.
+        /// </summary>
+        private void DrawChannel(Graphics canvas, double k, double b, int lastIndex)
+        {
+            double half = regressionChannel * Deviation(k, b);
+            GraphicsState state = canvas.Save();
+            try
+            {
+                canvas.SetClip(area, CombineMode.Intersect);
+                using (var pen = new Pen(Color.DodgerBlue, 1))
+                {
+                    canvas.DrawLine(pen, X(0), Y(b + half), X(lastIndex), Y(b + half + k * lastIndex));
+                    canvas.DrawLine(pen, X(0), Y(b - half), X(lastIndex), Y(b - half + k * lastIndex));
+                }
+            }
+            finally
+            {
+                canvas.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// The least-squares line of the values last drawn, from the first point to lastIndex,
+        /// over the edges of its channel if RegressionChannel is set.
         /// </summary>
         public void DrawRegression(Graphics canvas, Dictionary<TA.OptimizationResult.Kind, double> indexes, int lastIndex)
         {
@@ -104,6 +160,8 @@
             }
             double k = (n * sxy - sx * sy) / (n * sxx - sx * sx);
             double b = (sy - k * sx) / n;
+            if (regressionChannel > 0)
+                DrawChannel(canvas, k, b, lastIndex);
             using (var pen = new Pen(Color.DodgerBlue, 2))
                 canvas.DrawLine(pen, X(0), Y(b), X(lastIndex), Y(b + k * lastIndex));
         }
